When a container summary holds a group that is null or has no name, asking it for its group names fails with a bare null reference error. Nothing says which container or which group is at fault, so whoever reads the log has to search the data by hand. The failure should be an InvalidOperationException whose message identifies the container by name and id and lists every unusable group by its place in the list, not just the first one. Summaries whose groups all have names, and those with no group list, must give the same results as today.

GetGroupNames walks Groups and calls IndexOf on group.Name straight away. Two states of the data break that line: an entry in the list that is null, and an entry whose Name is null. Both end in a NullReferenceException thrown by the runtime. The comment in the method already admits the second case with "a group whose Name is null throws", so the failure is known, but nothing makes it useful to the person who meets it.

What makes this worth fixing is where the object sits. ConfigContainer builds a ConfigContainerSummary in ToSummaryDto, and a service response carries a whole sequence of them. A consumer that loops over such a sequence and asks each one for its group names gets an exception that could have come from any of them. The summary knows its own Name and ConfigContainerId, and the loop can know which entry it has reached, so the facts a reader needs are at hand and simply never make it into the error.

Take a summary named Europe with an empty Guid as its key and three groups, whose names are "Sales|EU", null and "Ops". Under the present lines the first group adds "Sales" to the result, the second throws on group.Name.IndexOf, and the caller sees only the stock null reference text. With the new lines the caller gets an InvalidOperationException reading "Cannot read the group names of configuration container 'Europe' with id 00000000-0000-0000-0000-000000000000: group 2 of 3 has no name." If the third entry were null as well, the text would go on with "; group 3 of 3 is null" before the full stop.

The other option the code suggests is to be lenient, since a null Groups already gives an empty list. I could skip bad entries or put an empty string in their place. I don't want that: a missing list can reasonably mean that there are no groups, whereas an entry without a name is broken data, and skipping it would show a container with fewer groups than it has. The method fails in this situation today and should keep failing, only with an explanation.

I choose InvalidOperationException because the method takes no arguments, so an argument exception would point at the wrong party. It is the state of the object that makes the call impossible. This is a visible difference for any code that catches NullReferenceException around the call. I think it unlikely that anyone does so on purpose, but a quick search for callers is still worthwhile. The XML comment on the method states the exception, so the contract can be read without opening the body.

I collect the faults and throw after the loop, not at the first bad entry. If one group lost its name during mapping or serialisation, others in the same list probably did too, and reporting them one at a time would force a repair and a retry for each. The price is that the loop runs to the end before failing, which is negligible. No partial result escapes, because the throw happens before the return, just as today's exception leaves the caller with nothing.

Positions are counted from one and given together with the total, as in "group 2 of 3". A zero-based index would suit a debugger, but this text is meant for a log, and the total removes any doubt about which convention is used. I keep the foreach and add a counter beside it instead of switching to an indexed loop. That way, enumerating a list that is changed during the walk still fails as it does now.

The container needs care in the message too. Its Name can be null or empty, and printing that between quotes would look like a formatting mistake, so the text says "(no name)" in that case and the id still identifies the container. The numbers and the id go through string.Format with the invariant culture, which needs the System.Globalization import. The wording is put together in two private methods, so the loop stays readable and the data contract gains no member.

For good data the lines that do the work stay as they are. With "Sales|EU" and "Ops" the result is "Sales" and "Ops" both before and after. An empty name still yields an empty string, and "|EU" still yields an empty string because the pipe is at index zero. I deliberately treat only null as a fault: an empty name works today, and rejecting it would turn a working call into a failing one. The two comments that describe the method need to follow the new behaviour.

A test should pin down the exception type and check that the message contains the container name, its id and the position of the bad group. One case should mix a null entry with an unnamed one and expect both in a single message, and another should leave the container's own Name null. Beside those I want plain cases for a null Groups giving an empty list, for duplicates being kept, and for names with and without a pipe, so that the better error is shown to cost nothing on the normal path.

@@ -2,10 +2,12 @@
  * Lighter view of a configuration container. It repeats the base container's key, state flags,
  * counters, audit fields, groups, users and license id. It carries a LicenseSummary and a product
  * list in place of a full license and config parts. GetGroupNames turns Groups into display names
- * by cutting each name at its first pipe.
+ * by cutting each name at its first pipe. If a group is null or has no name, it fails with an
+ * error that identifies the container and lists every such group.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Nordato.Domain.Types.Licensing;
 
@@ -60,18 +62,40 @@
         [DataMember]
         public List<Group> Groups { get; set; }
         
+        /// <summary>
+        /// Gives the display name of each group, in the order of Groups.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more entries of Groups are null or have a null Name. The message identifies this
+        /// container and lists all of those entries.
+        /// </exception>
         public IEnumerable<string> GetGroupNames()
         {
             // Builds a new list: "Sales|EU" gives "Sales" and "Ops" stays "Ops". Duplicates are
             // kept, so "Sales|EU" and "Sales|US" yield "Sales" twice. A null Groups gives an empty
-            // list, while a group whose Name is null throws.
+            // list. Null groups and groups whose Name is null are collected over the whole loop
+            // and then reported in one exception.
             var rValue = new List<string>();
             if (Groups != null)
             {
+                var faults = new List<string>();
+                var position = 0;
                 foreach (var group in Groups)
                 {
+                    position++;
+                    if (group == null || group.Name == null)
+                    {
+                        faults.Add(DescribeGroupFault(position, group));
+                        continue;
+                    }
+
                     var indexOf = group.Name.IndexOf("|");
                     rValue.Add(indexOf != -1 ? group.Name.Substring(0, indexOf) : group.Name);
+                }
+
+                if (faults.Count > 0)
+                {
+                    throw new InvalidOperationException(BuildGroupNamesError(faults));
                 }
             }
 
@@ -89,5 +113,30 @@
 
         [DataMember]
         public List<NordatoProduct> NordatoProducts { get; set; }
+
+        /// <summary>
+        /// Says what is wrong with one entry of Groups. The position is counted from one.
+        /// </summary>
+        private string DescribeGroupFault(int position, Group group)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                group == null ? "group {0} of {1} is null" : "group {0} of {1} has no name",
+                position,
+                Groups.Count);
+        }
+
+        /// <summary>
+        /// Joins the faults into one message that also gives the name and key of this container.
+        /// </summary>
+        private string BuildGroupNamesError(IEnumerable<string> faults)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot read the group names of configuration container {0} with id {1}: {2}.",
+                string.IsNullOrEmpty(Name) ? "(no name)" : "'" + Name + "'",
+                ConfigContainerId,
+                string.Join("; ", faults));
+        }
     }
 }
